List menus can be driven by the arrow keys and by pointing and clicking, but the mouse wheel does nothing. Worse, turning the wheel silently flips the menu into mouse mode, so the entry under the resting pointer grabs the selection. On a mouse-driven menu, users expect the wheel to step through entries the way Up and Down do, wrapping at the ends, one entry per notch. Menus whose wheel should mean something else, or nothing at all, need a way to keep today's behaviour exactly.

HandleInput decides between two modes with a single flag, mouseMoved. It sets the flag whenever `mouse != lastMouse`, which compares the whole MouseState. It clears the flag whenever the keyboard state changes. While the flag is set, the hover loop writes `selectedEntry = i` for every entry whose Bounds contain the pointer, and it does this every frame, not only on the frame the pointer moves. After that, menuUp and menuDown step the index with wrap-around, using two near-identical blocks.

The wheel is part of MouseState, so today a wheel turn counts as mouse activity. It sets mouseMoved, and the hover loop then pins the selection to whatever entry the pointer rests over. The wheel never moves the selection itself. It only takes the menu out of keyboard mode. A user who scrolls expecting to move down the list sees the highlight jump to wherever the cursor happens to be, or sees nothing change at all.

I want a notch of the wheel to behave like one press of Up or Down. Rolling away from the user gives a positive ScrollWheelValue delta and should move the selection up, the same as the Up key. Rolling toward the user should move it down. Both directions wrap the same way the keys do.

The first obstacle is mode detection. If the wheel keeps counting as a mouse-mode change, the hover loop on the next frame pulls the selection back to the hovered entry, and the step is lost. A wheel step therefore has to do what a keyboard change does, which is clear mouseMoved, and the wheel must stop setting it. I will replace the whole-state comparison with a small PointerChanged check. It compares X, Y and the five buttons, and it ignores the scroll value. Clicks still enter mouse mode, because a press changes LeftButton. The existing release-over-entry logic therefore works as before: the press frame sets mouseMoved, the hover loop selects the hovered entry, and the release frame fires OnSelectEntryFirst or OnSelectEntrySecond.

Ordering within a frame matters. The hover loop runs before the wheel is read. If the menu was already in mouse mode with the pointer over entry 2, that frame first selects 2, and then one notch up moves to 1 and clears mouseMoved. On the following frames the hover loop is skipped until the pointer moves or a button changes. The selection stays where the wheel left it. That is the same contract the keyboard already has: "keyboard navigation is not overridden by a pointer resting over another entry".

The wheel reports units, not notches. The usual detent is 120, and some devices, touchpads in particular, send smaller deltas. I will keep a running wheelRemainder. Each frame it adds the delta, takes `wheelRemainder / WheelDeltaPerStep` whole steps and keeps the rest. C# integer division truncates toward zero, so a remainder of -60 stays -60 and is not rounded into a step. Half-notch movements in opposite directions cancel out. Several notches within one frame give several steps: a delta of 240 gives two steps up.

Some subclasses may have a better use for the wheel. A sound settings menu could plausibly want it for volume later. Others may want to be left exactly as they are. So I am adding a protected WheelNavigation property that defaults to true. When it is false, mode detection falls back to the original `mouse != lastMouse` comparison, the wheel is not read, and wheelRemainder is reset to 0. A menu that switches the option back on later therefore does not jump on a stale partial notch. With the option off, HandleInput behaves as it does now, line for line.

I also considered the other approach the code suggests: keep the whole-state comparison and simply let the wheel set mouseMoved, then step afterwards. That breaks for the reason above, because the hover loop wins on the next frame. A wheel-specific branch inside the hover loop would instead tie scrolling to the pointer being over the list. I want the wheel to work wherever the pointer is, just as the arrow keys do.

Since the wheel needs multi-step wrap-around, I am moving the wrap logic into a private MoveSelection(int steps) helper. menuUp and menuDown will call it with -1 and 1. The helper applies steps one at a time with exactly the old per-step code: decrement and, below 0, jump to `MenuEntries.Count - 1`; increment and, at or past Count, jump to 0. Keeping the single-step form instead of using modulo arithmetic preserves the current result for an empty menu. Up from 0 with no entries still yields -1, as it does now, so I change nothing the task does not ask for. The wrap-around comment moves with the code and gains a multi-step example: with 3 entries, two notches up from index 1 land on 2.

Now some concrete cases. Take three entries, keyboard mode, selection at 0, and a frame where ScrollWheelValue goes from 0 to 120. Today, `mouse != lastMouse` is true, mouseMoved becomes true, and if the pointer rests over entry 1 the selection becomes 1. It stays there every frame after, and nothing wraps. Under the new lines, PointerChanged is false, the hover loop is skipped, wheelRemainder becomes 120, one step is taken, mouseMoved is cleared, and MoveSelection(-1) wraps 0 to 2. Next, take a touchpad sending 60 and then 60 on consecutive frames from selection 2. The first frame takes no step and leaves a remainder of 60. The second reaches 120, takes one step up to 1, and leaves a remainder of 0.

The keyboard path keeps its semantics: Up from 0 with three entries still lands on 2, and Down from 2 still lands on 0. The select, second-select and cancel actions are untouched. The mode comment at the top of HandleInput and the doc comment on mouseMoved both describe "any change in mouse state" switching modes. That is no longer true when wheel navigation is on, so I am rewording both. The file's header comment also gains a sentence saying the wheel steps the selection and that subclasses can turn this off.

As for callers, InputTextMenu calls base.HandleInput, so it picks up wheel navigation automatically. ControlsInformation overrides HandleInput and calls OnSelectEntryFirst, OnSelectEntrySecond and OnCancel itself. It probably does not call the base method, so it would not get the wheel unless it changes, and that still has to be checked. SelectedEntry, MouseMoved and the hook signatures are unchanged, so every existing override still compiles.

A test should pin down several things: one notch up from index 0 of a three-entry menu selects 2, one notch down from 2 selects 0, and a 240 delta moves two entries. Partial deltas of 60 need two frames before anything moves. After a wheel step with the pointer resting over another entry, later frames without pointer movement keep the wheel's selection. A click after scrolling still selects the entry under the pointer. With WheelNavigation set to false, a wheel turn must again set MouseMoved and leave the selection to the hover loop.

@@ -4,7 +4,9 @@
  * transitions, and draws a title above them. HandleInput hit-tests the mouse against the entry
  * bounds last written by UpdateMenuEntryLocations, which Draw calls every time. Update tells each
  * entry whether it is selected. Subclasses fill MenuEntries and react through the
- * OnSelectEntryFirst, OnSelectEntrySecond and OnCancel hooks.
+ * OnSelectEntryFirst, OnSelectEntrySecond and OnCancel hooks. The mouse wheel steps the
+ * selection like the Up and Down keys, one entry per notch, unless a subclass turns
+ * WheelNavigation off.
  */
 namespace AotPC.Scenes
 {
@@ -31,8 +33,9 @@
         }
 
         /// <summary>
-        /// True while the mouse, not the keyboard, was the last input that changed. Only then does
-        /// hovering move the selection.
+        /// True while the mouse pointer or buttons, not the keyboard or the wheel, were the last
+        /// input that changed. Only then does hovering move the selection. With WheelNavigation
+        /// off, any change in mouse state, wheel included, counts as mouse input.
         /// </summary>
         private bool mouseMoved = false;
         protected bool MouseMoved
@@ -40,6 +43,23 @@
             get { return mouseMoved; }
             set { mouseMoved = value; }
         }
+
+        /// <summary>
+        /// When true (the default), turning the mouse wheel moves the selection one entry per
+        /// notch, wrapping like the Up and Down keys. Subclasses that want the wheel for something
+        /// else, or not at all, can set it to false.
+        /// </summary>
+        private bool wheelNavigation = true;
+        protected bool WheelNavigation
+        {
+            get { return wheelNavigation; }
+            set { wheelNavigation = value; }
+        }
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelRemainder = 0;
 
         private String menuTitle;
         protected String MenuTitle
@@ -53,6 +73,11 @@
         InputAction menuSelectFirst;
         InputAction menuSelectSecond;
         InputAction menuCancel;
+
+        /// <summary>
+        /// Scroll wheel units that make up one notch, and so one selection step.
+        /// </summary>
+        private const int WheelDeltaPerStep = 120;
 
         public MenuScene(string menuTitle)
         {
@@ -76,9 +101,13 @@
         {
             MouseState mouse = input.CurrentMouseState;
             MouseState lastMouse = input.PreviousMouseState;
-            // Any change in mouse state, including position or buttons, switches the menu to mouse
-            // mode.
-            if (mouse != lastMouse)
+            // A change in pointer position or buttons switches the menu to mouse mode. With wheel
+            // navigation on, turning the wheel does not: it steps the selection like the arrow keys
+            // instead. With wheel navigation off, any change in mouse state still counts.
+            bool mouseModeChange = wheelNavigation
+                ? PointerChanged(mouse, lastMouse)
+                : mouse != lastMouse;
+            if (mouseModeChange)
             {
                 mouseMoved = true;
             }
@@ -114,30 +143,82 @@
                 mouseMoved = false;
             }
 
+            if (wheelNavigation)
+            {
+                // Collect wheel movement and turn each full notch into one step. Rolling the wheel
+                // away from the user (a positive delta) moves the selection up, like the Up key.
+                wheelRemainder += mouse.ScrollWheelValue - lastMouse.ScrollWheelValue;
+                int wheelSteps = wheelRemainder / WheelDeltaPerStep;
+                wheelRemainder -= wheelSteps * WheelDeltaPerStep;
+                if (wheelSteps != 0)
+                {
+                    // Leave mouse mode, otherwise the pointer resting over an entry would pull the
+                    // selection straight back on the next frame.
+                    mouseMoved = false;
+                    MoveSelection(-wheelSteps);
+                }
+            }
+            else
+            {
+                wheelRemainder = 0;
+            }
+
             if (menuUp.Evaluate(input))
             {
+                MoveSelection(-1);
+            }
+            if (menuDown.Evaluate(input))
+            {
+                MoveSelection(1);
+            }
+            if (menuSelectFirst.Evaluate(input))
+            {
+                OnSelectEntryFirst(selectedEntry);
+            }
+            if (menuSelectSecond.Evaluate(input))
+            {
+                OnSelectEntrySecond(selectedEntry);
+            }
+            if (menuCancel.Evaluate(input))
+            {
+                OnCancel();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of entries, negative meaning up. Steps are taken
+        /// one at a time and wrap around: with 3 entries, Up from index 0 goes to 2, and Down from
+        /// index 2 goes back to 0, so two steps up from index 1 also land on 2.
+        /// </summary>
+        private void MoveSelection(int steps)
+        {
+            while (steps < 0)
+            {
                 selectedEntry--;
-                // Wraps around: with 3 entries, Up from index 0 goes to 2, and Down from index 2
-                // goes back to 0.
                 if (selectedEntry < 0) selectedEntry = MenuEntries.Count - 1;
-            }
-            if (menuDown.Evaluate(input))
+                steps++;
+            }
+            while (steps > 0)
             {
                 selectedEntry++;
                 if (selectedEntry >= MenuEntries.Count) selectedEntry = 0;
-            }
-            if (menuSelectFirst.Evaluate(input))
-            {
-                OnSelectEntryFirst(selectedEntry);
-            }
-            if (menuSelectSecond.Evaluate(input))
-            {
-                OnSelectEntrySecond(selectedEntry);
-            }
-            if (menuCancel.Evaluate(input))
-            {
-                OnCancel();
-            }
+                steps--;
+            }
+        }
+
+        /// <summary>
+        /// True when the pointer moved or any button changed between the two states. The scroll
+        /// wheel is deliberately left out.
+        /// </summary>
+        private static bool PointerChanged(MouseState current, MouseState previous)
+        {
+            return current.X != previous.X ||
+                   current.Y != previous.Y ||
+                   current.LeftButton != previous.LeftButton ||
+                   current.MiddleButton != previous.MiddleButton ||
+                   current.RightButton != previous.RightButton ||
+                   current.XButton1 != previous.XButton1 ||
+                   current.XButton2 != previous.XButton2;
         }
 
         protected virtual void OnSelectEntryFirst(int entryIndex)
